MapResponse treats only status 200 as success. A 201 Created or a 204 No Content from a device API comes back as an HttpError result, even though the call worked. Callers then have to special-case these codes or lose the data.

I want callers to be able to opt in to treating the whole 2xx range as success. The success result should keep the real status code instead of always reporting 200. Existing calls must behave exactly as they do today. Building a success result with a non-2xx code should be refused rather than silently allowed.

Today MapResponse compares the status code strictly against HttpStatusCode.OK. Anything else goes to HttpError<T>, which drops the data and sets the error type to HttpError. The comment above that check says so openly: 201 or 204 become HttpError results that carry their code. On the success side, Success<T> always passes HttpStatusCode.OK to the constructor. So even if MapResponse wanted to report a 201 as a success, there is no way to keep the 201 in the HttpError field of the result.

Changing the rule outright is not an option. Callers elsewhere check ErrorType against SscErrorType.None and pass HttpError along. Some of them probably rely on a 204 surfacing as an error today. So the wider rule has to be opt-in. I add a trailing optional flag, acceptAnySuccessCode, to MapResponse, defaulting to false. It goes after the existing optional data parameter, so every positional call such as MapResponse(code, message, data) still binds the same way. With the flag off, the success test is still statusCode == HttpStatusCode.OK.

To carry the real code, I add a second Success overload. It takes the data, the message, a required HttpStatusCode and then the optional SscErrorType. The existing Success keeps its exact signature and forwards to the new one with HttpStatusCode.OK, so its output does not change. Calls like Success(response.Data, response.Message) or Success<string>(connectionName, string.Empty) still bind to the old overload, because the new one has no default for statusCode. A call that passes an SscErrorType third also stays on the old overload, since SscErrorType does not convert to HttpStatusCode. The new overload rejects codes outside 200–299 with an ArgumentOutOfRangeException. A success result carrying 404 in its HttpError field would be worse than an exception. To make that exception resolve regardless of the project's implicit usings, I add using System next to the existing System.Net import.

The 2xx test lives in one small private helper, IsSuccessStatusCode. Both the new Success overload and the opted-in path of MapResponse use it, so the range is defined once. I considered extending the existing Success with a trailing status-code parameter instead. But that would put it after sscErrorType, and callers would have to name or spell out the error type just to pass a code. The separate overload reads better.

Take MapResponse<string>(HttpStatusCode.Created, "ok", "x") as an example. With the current lines it returns Data null, ErrorType HttpError, HttpError 201 and Message "ok". With the new lines and the flag left off, the result is identical. With acceptAnySuccessCode: true, it returns Data "x", ErrorType None, HttpError 201 and Message "ok". A second example is MapResponse<string>(HttpStatusCode.NotFound, null, acceptAnySuccessCode: true). It still yields an HttpError result with code 404 and the message "HTTP error 404: NotFound". The flag only widens which codes count as success.

I leave the message handling alone. A null message still becomes the "HTTP error N: Name" text even on success. That already happens for 200 today, and changing it would alter results existing callers get. Likewise the constructor keeps storing the enum ordinal when no status code is given. The comment about member order stays true.

The header comment says MapResponse chooses between success and HTTP error based on a status code. I extend it to mention the opt-in 2xx mode. I also rewrite the comment inside MapResponse so it no longer claims unconditionally that 201 and 204 become errors.

Tests should cover several cases. Default MapResponse still turns 201 and 204 into HttpError with their codes. With the flag on, 200, 201 and 204 give ErrorType None, keep the data and report their own code. With the flag on, 300 and 404 still give HttpError. The old Success still reports 200. The new overload throws for 199 and 300 but accepts 200 and 299.

@@ -1,8 +1,10 @@
 /*
  * Wraps an operation's data together with a message, an error category and a numeric code. The
  * static factory methods fill these in for the success, failure, not-found, validation and HTTP
- * error cases. MapResponse chooses between success and HTTP error based on a status code.
+ * error cases. MapResponse chooses between success and HTTP error based on a status code; by
+ * default only 200 is a success, but callers can opt in to accepting any 2xx code.
  */
+using System;
 using System.Net;
 
 namespace CalleTro.SSCv2.BuildingBlocks;
@@ -22,23 +24,43 @@
         => new(data, message, SscErrorType.ValidationError);
     
     public static SscResponseResult<T> Success<T>(T data, string message = "", SscErrorType sscErrorType = SscErrorType.None)
-        => new(data, message, sscErrorType, HttpStatusCode.OK);
+        => Success(data, message, HttpStatusCode.OK, sscErrorType);
 
-    public static SscResponseResult<T> MapResponse<T>(HttpStatusCode statusCode, string message, T data = default)
+    /// <summary>
+    /// Creates a success result that keeps the given 2xx status code instead of always reporting 200.
+    /// </summary>
+    public static SscResponseResult<T> Success<T>(T data, string message, HttpStatusCode statusCode, SscErrorType sscErrorType = SscErrorType.None)
+    {
+        if (!IsSuccessStatusCode(statusCode))
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A success result needs a 2xx status code.");
+        }
+
+        return new(data, message, sscErrorType, statusCode);
+    }
+
+    public static SscResponseResult<T> MapResponse<T>(HttpStatusCode statusCode, string message, T data = default, bool acceptAnySuccessCode = false)
     {
         // A null message becomes e.g. "HTTP error 404: NotFound", while an empty string is kept as
         // it is.
         var defaultMsg = $"HTTP error {(int)statusCode}: {statusCode}";
         var statusCodeReason = message ?? defaultMsg;
-        // Only exactly 200 counts as success; 201 or 204, for example, become HttpError results
-        // that carry their code.
-        if (statusCode != HttpStatusCode.OK)
+        // By default only exactly 200 counts as success; 201 or 204, for example, become HttpError
+        // results that carry their code. With acceptAnySuccessCode, every 2xx code is a success
+        // and the result keeps that code.
+        var isSuccess = acceptAnySuccessCode
+            ? IsSuccessStatusCode(statusCode)
+            : statusCode == HttpStatusCode.OK;
+        if (!isSuccess)
         {
             return HttpError<T>(statusCodeReason, statusCode);
         }
 
-        return Success(data, statusCodeReason);
+        return Success(data, statusCodeReason, statusCode);
     }
+
+    private static bool IsSuccessStatusCode(HttpStatusCode statusCode)
+        => (int)statusCode >= 200 && (int)statusCode <= 299;
 }
 
 public class SscResponseResult<T> : ISscResponseResult<T>
